Text can only ever be drawn as a single line. A newline in the text is not among the font's characters, so it is replaced by a space and "Hi\nThere" draws as "Hi There". Labels that need two or more lines cannot be shown in one text object. Newlines should break lines, and justification should place the whole block correctly.

The Text setter keeps a character only if m_Font.Characters contains it, and turns every other character into a space. SpriteFont handles '\n' itself during measuring and drawing, but '\n' is not one of the font's glyphs. So the filter always turns it into a space, and the text can never reach DrawString with a line break in it. Multi-line text does not fail loudly. It just comes out as one long line. That is a gap for labels such as menu entries or score tables, which otherwise need several stacked text objects.

The first part of the fix is to let '\n' through the filter next to the characters the font does have. Everything else the font lacks still becomes one space, and the text keeps its length. I leave '\r' as it is. It would only add a trailing space to a line, and I would rather not rely on how each SpriteFont treats it.

The second part is CalculateDimensions. The line height comes from measuring ALL_CHARACTERS, which is always one line tall. The width comes from MeasureString(m_Text).X, which for multi-line text is already the widest line. The pre-scale should stay tied to the height of one line. In auto mode that keeps each line one world unit tall however many lines there are, so font size matches other single-line labels. In the stretched mode the width still fills one unit, and each line, not the whole block, takes one unit of height. I will correct the comment on that branch. The origin is different: justification must refer to the whole block, or MiddleCenter would centre only the first line. So after the pre-scale is computed, I count the '\n' characters and multiply unitDimensions.Y by the line count. The origin switch can stay as it is, because it reads unitDimensions.Y.

Here is an example with the line height of 32 used in the existing comments. Suppose "Hi\nThere" has a widest line 50 pixels wide and "Hi There" measures 78. Today the text becomes "Hi There", the origin for MiddleCenter is (39, 16), and one line is drawn. With the new lines the text keeps its break, the line count is 2 and the box height is 64. The origin becomes (25, 32), so the two-line block is centred on the owner, and the auto pre-scale stays 1/32. Single-line text gives a count of 1, so it keeps exactly the pre-scale and origin it gets today: (20, 32) still gives (10, 16). The empty text that Init supplies and Graphics assigns also counts as one line.

A test should check three things. A string containing '\n' keeps the newline through the Text setter. BottomLeft on two lines gives an origin Y of twice the line height. PreScale is the same for one and two lines when AutoScaleLength is true. A trailing newline counts as an extra line, which should match how MeasureString treats it, but that still has to be checked against the font in use.

@@ -93,8 +93,8 @@
 
         private string m_Text;
         /// <summary>
-        /// Characters the font lacks become spaces so drawing cannot throw on them. Requires a
-        /// font.
+        /// Characters the font lacks become spaces so drawing cannot throw on them, except '\n',
+        /// which is kept so the text breaks onto a new line. Requires a font.
         /// </summary>
         public string Text { get { return m_Text; }
             set {
@@ -102,8 +102,9 @@
                 foreach (char c in value)
                 {
                     // Each character is checked on its own, so any character missing from the font
-                    // becomes one space and the text keeps its length.
-                    if (m_Font.Characters.Contains(c))
+                    // becomes one space and the text keeps its length. Newlines are not font
+                    // characters but SpriteFont handles them itself, so they pass through.
+                    if (c == '\n' || m_Font.Characters.Contains(c))
                     {
                         b.Append(c);
                     }
@@ -234,10 +235,21 @@
             }
             else
             {
-                // With (20, 32) this gives (1/20, 1/32), so the text fills one unit on each axis
-                // before owner scaling.
+                // With (20, 32) this gives (1/20, 1/32), so the widest line fills one unit across
+                // and each line one unit down before owner scaling.
                 m_PreScale = new Vector2(DEFAULT_TEXT_DIMENSION / unitDimensions.X, DEFAULT_TEXT_DIMENSION / unitDimensions.Y);
             }
+            // The pre-scale is per line, but justification must cover the whole block, so the
+            // height used for the origin grows with the number of lines. Two lines of 32 give 64.
+            int lineCount = 1;
+            foreach (char c in m_Text)
+            {
+                if (c == '\n')
+                {
+                    ++lineCount;
+                }
+            }
+            unitDimensions.Y *= lineCount;
             // With (20, 32), MiddleCenter gives an origin of (10, 16), centring the text on the
             // owner. No case matches a value outside the enum, so the previous origin is kept.
             switch (m_Justification)
